A malformed row in the Level table is hard to track down. For the gun-restriction and finish-unlock cells, any problem turns into one message carrying only the level Id. That message does not show the cell text or which half was wrong, and the original exception is thrown away. A bad or missing integer cell is worse: it surfaces as a bare parse or index error with no level Id or column at all. Every load failure should name the level Id, the column and the offending text, and should keep the underlying cause, so the table can be fixed at a glance. Rows that load today must load exactly as before.

Today GunAstrict and FinishUnlock split their cell on '~' and then read the flag and the integer list inside a try block. Any exception in that block is caught by a bare catch (Exception) and replaced with a fresh Exception. That new exception has only a fixed prefix and the id. The cell text, the part that broke and the original exception's message are all lost. A comment in GunAstrict even admits that only the row Id reaches the log. The split itself happens before the try, so if it throws, the failure escapes without the id.

The integer columns in FormatTxtData are worse. Each is a plain int.Parse(rowData[n]). A cell like "abc" gives a FormatException with the framework's generic text. A short row gives an ArgumentOutOfRangeException from the list indexer. Neither says which level or which column was involved. Cells 13, 15, 16 and 17 are indexed the same way. Cell 16 goes straight into ContentTools.FormatStringToBool, so if that throws on bad text, it throws without context too.

For the nested parsers, I keep one try block rather than splitting it into several. Before each step I record a short label in a local step variable: the split, part 0 (the flag) and part 1 (the list). The single catch then builds its message from the existing prefix, the raw rowData in quotes, the step label and the inner exception's message. It passes the caught exception as the inner exception. This keeps the code shaped as it is now and keeps each message starting with the same text the table maintainers already recognise. It also answers "which part failed" without duplicating three catch blocks per constructor.

I move the split inside the try, so its failures get the same treatment. I also add an explicit check that the split produced at least two parts. Today a one-part cell fails on array[1] with an index error whose message says nothing useful. With the check, the message states that the two '~'-separated parts are missing and how many parts there actually were.

For the plain columns, the code itself suggests a small set of instance helpers, since FormatTxtData already relies on Id being set by the base call. GetCell checks the index against rowData.Count and names the level Id, the column index and the field name when the row is short. ParseIntCell uses int.TryParse and throws with the Id, the column, the field name and the quoted cell text. int.TryParse with no extra arguments accepts the same integer style and culture as int.Parse, so every value that parses today parses to the same number. ParseBoolCell wraps ContentTools.FormatStringToBool and keeps its exception as the inner one. Cells 13, 15 and 17 go through GetCell, so a short row also names the missing column there. I label columns by field name and index rather than guessing at the header text of the table.

Take the first example. new GunAstrict(1003, "1") today throws "不满足格式！Level表,Id:1003" and nothing else. Afterwards the split probably yields one part, so the length check fires. The message becomes the same prefix followed by 枪限制单元格"1"，拆分出错：缺少'~'分隔的两部分，实际部分数：1. The second example is a row for level 1005 whose cell 8 holds "abc". Today it produces only the generic FormatException text. Afterwards it reads 格式不正确！Level表,Id:1005，列索引8(Exp)不是有效整数："abc".

Valid rows behave exactly as before. GunAstrict(1003, "1~1,4") still sets HaveAstrict from "1" and fills ListGunType with the codes 1 and 4, cast unchecked as before. FinishUnlock(1001, "1~1002,1003") still sets UnlockVisble and replaces ListUnlockId with the parsed ids. Extra '~' parts are still ignored. The unchecked GunType cast stays as it is, because rejecting unknown codes would change which rows load. That is not this task.

One difference a caller could notice: failures in the integer columns and short rows now surface as System.Exception instead of FormatException or ArgumentOutOfRangeException. The nested parsers already throw plain Exception. The table loader probably catches generically and logs, but that still has to be checked. Anything that matched on the old framework messages would also see new text. That is the point of the work.

Two comments need updating. The catch comment in GunAstrict becomes false, so I rewrite it to say the original is kept as the inner exception. I also extend the summary on FormatTxtData to note that the cell helpers use Id as well.

A test should pin down several things. Both constructors still accept the well-formed cells above. A one-part cell, a non-numeric list such as "1~x" and an unreadable flag each throw an exception whose message contains the level Id, the raw cell and the matching step label, and whose InnerException is not null. For FormatTxtData, a row with a non-integer cell names the column index and field. A row cut short before column 17 names the missing column instead of throwing a bare index error.

@@ -58,12 +58,19 @@
 
         public GunAstrict(int id,string rowData)
         {
-            // Part 0 holds the flag and part 1 the gun type codes. A cell with fewer than two
-            // parts fails on array[1], and the catch below reports it.
-            string[] array = ContentTools.FormatStringToStringArrayBySymbol('~', rowData);
+            // Part 0 holds the flag and part 1 the gun type codes. The step being parsed is kept
+            // so that a failure names the part, the raw cell and the level Id.
+            string step = "拆分";
             try
             {
+                string[] array = ContentTools.FormatStringToStringArrayBySymbol('~', rowData);
+                if (array.Length < 2)
+                {
+                    throw new Exception("缺少'~'分隔的两部分，实际部分数：" + array.Length);
+                }
+                step = "第0部分(是否限制)";
                 HaveAstrict = ContentTools.FormatStringToBool(array[0]);
+                step = "第1部分(枪械类型列表)";
                 var list = ContentTools.FormatStringToIntList(array[1]);
                 for (int i = 0; i < list.Count; i++)
                 {
@@ -71,11 +78,11 @@
                     ListGunType.Add((GunType)list[i]);
                 }
             }
-            catch (Exception)
+            catch (Exception e)
             {
-                // The original exception is replaced, so only the row Id reaches the log, not
-                // which part failed.
-                throw new Exception("不满足格式！Level表,Id:"+id);
+                // The original exception is kept as the inner exception, and its message is
+                // copied so the log shows which part failed.
+                throw new Exception("不满足格式！Level表,Id:" + id + "，枪限制单元格\"" + rowData + "\"，" + step + "出错：" + e.Message, e);
             }
         }
     }
@@ -94,43 +101,85 @@
         public FinishUnlock(int id,string rowData)
         {
             // Same two-part layout as GunAstrict: a visibility flag, then the ids of the levels to
-            // unlock.
-            string[] array = ContentTools.FormatStringToStringArrayBySymbol('~', rowData);
+            // unlock. Failures name the part, the raw cell and the level Id.
+            string step = "拆分";
             try
             {
+                string[] array = ContentTools.FormatStringToStringArrayBySymbol('~', rowData);
+                if (array.Length < 2)
+                {
+                    throw new Exception("缺少'~'分隔的两部分，实际部分数：" + array.Length);
+                }
+                step = "第0部分(是否可见)";
                 UnlockVisble = ContentTools.FormatStringToBool(array[0]);
+                step = "第1部分(解锁关卡Id列表)";
                 // This replaces the empty list set at the field with the parsed ids.
                 ListUnlockId = ContentTools.FormatStringToIntList(array[1]);
             }
-            catch (Exception)
+            catch (Exception e)
             {
-                throw new Exception("格式不正确，请检查！Level表，ID："+id);
+                throw new Exception("格式不正确，请检查！Level表，ID：" + id + "，完成解锁单元格\"" + rowData + "\"，" + step + "出错：" + e.Message, e);
             }
         }
     }
     /// <summary>
-    /// The base call sets Id first, and the nested parsers need it for their error messages.
+    /// The base call sets Id first, and the nested parsers and the cell helpers below need it
+    /// for their error messages.
     /// </summary>
     public override void FormatTxtData(List<string> rowData)
     {
         base.FormatTxtData(rowData);
-        MapPointId = int.Parse(rowData[2]);
-        LevelNum = int.Parse(rowData[3]);
-        TitleId = int.Parse(rowData[4]);
-        SummaryId = int.Parse(rowData[5]);
-        WarnId = int.Parse(rowData[6]);
-        Detailed = int.Parse(rowData[7]);
-        Exp = int.Parse(rowData[8]);
-        DropMoney = int.Parse(rowData[9]);
-        WinActiveness = int.Parse(rowData[10]);
-        LostActiveness = int.Parse(rowData[11]);
-        PlayerLvAstrict = int.Parse(rowData[12]);
+        MapPointId = ParseIntCell(rowData, 2, "MapPointId");
+        LevelNum = ParseIntCell(rowData, 3, "LevelNum");
+        TitleId = ParseIntCell(rowData, 4, "TitleId");
+        SummaryId = ParseIntCell(rowData, 5, "SummaryId");
+        WarnId = ParseIntCell(rowData, 6, "WarnId");
+        Detailed = ParseIntCell(rowData, 7, "Detailed");
+        Exp = ParseIntCell(rowData, 8, "Exp");
+        DropMoney = ParseIntCell(rowData, 9, "DropMoney");
+        WinActiveness = ParseIntCell(rowData, 10, "WinActiveness");
+        LostActiveness = ParseIntCell(rowData, 11, "LostActiveness");
+        PlayerLvAstrict = ParseIntCell(rowData, 12, "PlayerLvAstrict");
         // Cell 13 must hold flag~codes, or this throws and names the level.
-        GunAstrictConfig = new GunAstrict(Id,rowData[13]);
-        CostEnery = int.Parse(rowData[14]);
+        GunAstrictConfig = new GunAstrict(Id, GetCell(rowData, 13, "GunAstrictConfig"));
+        CostEnery = ParseIntCell(rowData, 14, "CostEnery");
         // Cell 15 uses the same flag~ids layout.
-        FinishUnlockConfig =new FinishUnlock(Id,rowData[15]);
-        DefualtUnlock =ContentTools.FormatStringToBool(rowData[16]);
-        LevelPrefab = rowData[17];
+        FinishUnlockConfig = new FinishUnlock(Id, GetCell(rowData, 15, "FinishUnlockConfig"));
+        DefualtUnlock = ParseBoolCell(rowData, 16, "DefualtUnlock");
+        LevelPrefab = GetCell(rowData, 17, "LevelPrefab");
+    }
+
+    // Returns the cell at index, or throws naming the level Id and the column when the row is short.
+    private string GetCell(List<string> rowData, int index, string name)
+    {
+        if (index >= rowData.Count)
+        {
+            throw new Exception("格式不正确！Level表,Id:" + Id + "，缺少列索引" + index + "(" + name + ")，该行只有" + rowData.Count + "列");
+        }
+        return rowData[index];
+    }
+
+    private int ParseIntCell(List<string> rowData, int index, string name)
+    {
+        string cell = GetCell(rowData, index, name);
+        int value;
+        if (!int.TryParse(cell, out value))
+        {
+            throw new Exception("格式不正确！Level表,Id:" + Id + "，列索引" + index + "(" + name + ")不是有效整数：\"" + cell + "\"");
+        }
+        return value;
+    }
+
+    private bool ParseBoolCell(List<string> rowData, int index, string name)
+    {
+        string cell = GetCell(rowData, index, name);
+        try
+        {
+            return ContentTools.FormatStringToBool(cell);
+        }
+        catch (Exception e)
+        {
+            throw new Exception("格式不正确！Level表,Id:" + Id + "，列索引" + index + "(" + name + ")不是布尔值：\"" + cell + "\"", e);
+        }
     }
 }
